When the plug-in browser opens on the folder category for a plug-in that is already loaded, it shows only the top-level folders and selects nothing, so the user has to walk down to find the current plug-in again. The browser should open at the folder that holds that plug-in, with the plug-in selected, as already happens in categories that list plug-ins directly.

When the dialog appears, it selects the starting category, fills the grid through OnSelectionChanged, and then looks for the first grid item whose Id equals _initialSelectedPluginPath, ignoring case. That works when the category puts plug-ins straight into the grid. The folder category is different: its loader returns _groupedByFolders, which holds root folders only. A plug-in sits in the files list of some folder below, so the lookup never meets it. FirstOrDefault then returns null, and assigning that to SelectedItem leaves nothing selected. The plug-in editor passes the current plug-in's PluginId through SetSearchText before showing the dialog, so this affects the ordinary case of swapping one plug-in for another.

Take a root /vst/ with a subfolder Synths that holds a plug-in whose Id is "abc", and an initial value of "ABC". Under the present lines the grid holds just the /vst/ root, no Id matches, and the selection becomes null. Under the new lines the search goes through /vst/, finds no matching file there, descends into Synths and returns that folder. HandleFolderSelection opens it, the grid then lists its contents, and the existing lookup finds "abc" and selects it. If the plug-in lies directly in /vst/, the root itself is returned and opened.

I want to reuse HandleFolderSelection rather than fill the grid by hand. It should already set the current folder and list the ancestors, which icons, indentation and going up probably depend on, so the user lands in the same state as after walking there. It treats the currently open folder as a request to go up, but the folder category has just been loaded at its roots, so no folder should be open at this point. Listing every plug-in flat in the folder category would also make the lookup succeed, but it would defeat the purpose of that view.

The search belongs in a small recursive helper that checks a folder's own files before its subfolders, with the same case-insensitive Id comparison as the lookup. If two roots overlap and both contain the plug-in, the first one in tree order wins. If no folder holds it, the helper returns null, the grid stays at the roots and the selection is cleared exactly as it is now. The check on group keeps every other category on its present path, and with no initial value the whole block is skipped. The comment above the first load says the lookup searches the starting category's items, which is no longer the full story for folders, so it needs rewording.

A test should set the default group to ByFolder, pass an Id that differs only in case from a plug-in two levels down, and check that the plug-in is selected and its folder's contents are listed. A second case with an unknown Id should pin down the root listing with no selection, and a third with a category such as AllPlugins should confirm that direct matching still works.

@@ -447,12 +447,22 @@
             group = _provider.LastUsedGroup;
 
         _categoryList.SelectedItem = _categoryList.Items.FirstOrDefault(x => x.GetGroup() == group);
-        // Fills the grid now, so the Id lookup below searches the starting category's items.
+        // Fills the grid now, so the Id lookup below searches the starting category's items, or in
+        // the folder view those of the folder opened for the plugin.
         _categoryList.OnSelectionChanged();
 
         // Select previous plugin
         if (_initialSelectedPluginPath != null)
         {
+            // The folder view has just been loaded with its root folders only, so the folder that
+            // holds the plugin is opened first. If there is none, the roots stay listed.
+            if (group == PluginGroup.ByFolder)
+            {
+                var folder = FindFolderContaining(_groupedByFolders, _initialSelectedPluginPath);
+                if (folder != null)
+                    HandleFolderSelection(folder);
+            }
+
             // If no item's Id matches, SelectedItem is set to null and nothing stays selected.
             var plugin = _pluginGrid.Items.FirstOrDefault(x => string.Compare(x.Id, _initialSelectedPluginPath, true) == 0);
             _pluginGrid.SelectedItem = plugin;
@@ -566,6 +576,26 @@
         return _groupedByFolders;
     }
 
+    /// <summary>
+    /// Finds the first folder that directly holds an item with the given Id, compared
+    /// case-insensitively. Each folder's own files are checked before its subfolders; null means
+    /// no folder holds the item.
+    /// </summary>
+    static FolderNode FindFolderContaining(IEnumerable<FolderNode> folders, string id)
+    {
+        foreach (var folder in folders)
+        {
+            if (folder.files.Any(x => string.Compare(x.Id, id, true) == 0))
+                return folder;
+
+            var match = FindFolderContaining(folder.subFolders, id);
+            if (match != null)
+                return match;
+        }
+
+        return null;
+    }
+
     void HandleFolderSelection(FolderNode folder)
     {
         // The folder the user chose is kept, so it can be selected again in the new listing.
